The jewel collect animation always plays with the same built-in birth and move timing, while the cube animation lets its caller choose both. A screen that wants jewels to appear or travel at a different pace has no way to ask for it. Let callers of PlayCollectingJewel supply the two ratios, in the order cubes use, and keep existing calls playing exactly as they do now.

PlayCollectingJewel takes a start parent, a count and an optional callback, and then hands the collect script a birth ratio of 0.0f and a move ratio of 1.0f as literals. The comment above that call admits the difference from cubes, where the ratios come from the caller. The script runner already receives both values as named parameters, so nothing in the animation needs to grow. The only thing missing is a way for the caller's numbers to reach those two entries. On the cube side this freedom is in real use: the game result sequence passes 1.0f and 0f explicitly.

The obvious move is to add two float parameters with defaults to the existing method, but neither position is good. Placed before onComplete, they break any call that passes its callback as the third positional argument. Placed after it, they compile, but the order then disagrees with cubes and a caller who only wants timing has to step around the callback. An overload avoids both problems. The short form keeps its signature and forwards 0.0f and 1.0f, and the longer form takes birth ratio, move ratio and then the optional callback.

The two floats in the longer form have to be required. If they had defaults, a call with only a parent and a count would fit both methods through optional arguments, and the compiler would have no good reason to pick one. With them required, two arguments or a callback in third place can only mean the short form, and a null in third place still binds there because null does not convert to float.

Take a call with count 10 and a callback. Today the script gets $count 10, $birth_ratio 0.0f and $move_ratio 1.0f. Afterwards the same call goes through the short form and the script gets the same three values. A call with count 10, then 1.0f and 0.0f, does not compile today; afterwards it gives $birth_ratio 1.0f and $move_ratio 0.0f. The callback passes through untouched, null included, and the early check for a missing jewel bar sits in the longer form, so both forms still play nothing and never call onComplete in that case. I want that stated in the description of the new form, since someone waiting on the callback needs to know it.

I leave the ratios unchecked, because which values make sense is probably the collect script's business, and clamping here would be a guess. The comment about fixed ratios becomes false and has to change along with the literals. A test should pin down that the short form still yields 0 and 1, that the longer form delivers its two ratios without swapping them, and that onComplete is handed on from both. Unequal ratios such as 0.25f and 0.75f would expose a swap that equal ones hide.

@@ -135,10 +135,29 @@
         }
     }
 
+    /// <summary>
+    /// Plays the jewel animation with its standard timing, a birth ratio of 0 and a move ratio
+    /// of 1.
+    /// </summary>
     public void PlayCollectingJewel(Transform startParent,
         int count,
         Action onComplete = null)
     {
+        PlayCollectingJewel(startParent, count, 0.0f, 1.0f, onComplete);
+    }
+
+    /// <summary>
+    /// Plays the jewel animation with timing chosen by the caller. The ratios come in the same
+    /// order as for cubes and are handed to the collect script as given. They have no defaults, so
+    /// that calls without them always mean the overload above. Without a jewel bar, nothing plays
+    /// and onComplete is never called.
+    /// </summary>
+    public void PlayCollectingJewel(Transform startParent,
+        int count,
+        float birthDelayRatio,
+        float moveDelayRatio,
+        Action onComplete = null)
+    {
         // As with cubes, a missing jewel bar means no animation and no onComplete.
         if (JewelBarController.instance == null) {
             return;
@@ -146,12 +165,13 @@
 
         KillCollectingJewel(false);
 
-        // Unlike cubes, the jewel ratios are fixed at 0 and 1 rather than taken from the caller.
+        // Same script as for cubes. The ratios are the caller's, or 0 and 1 when the call came
+        // through the shorter overload.
         jewelActionInstance_ = AE.PlayUnscaled(AE.Sequence(
             collectMoneyAEX.Create(new Dictionary<string, object>() {
                 { "$count", count },
-                { "$birth_ratio", 0.0f },
-                { "$move_ratio", 1.0f },
+                { "$birth_ratio", birthDelayRatio },
+                { "$move_ratio", moveDelayRatio },
                 { "$start_parent", startParent },
                 { "$money_bar", JewelBarController.instance.gameObject },
                 { "$money_src", "jewel" },
